The business layer can delete only one row per call, whether by key, by one column value, or by a set of column values. Code that removes several records has to write its own loop every time. Code that collects SQL for a batch also has to gather the statements and parameters itself. Updates and inserts already have list-based overloads, so deletes are the odd one out. Please add list-based delete operations for all three forms. They should handle each key, value or value set in list order. Where SQL is requested, they should return one statement and one parameter list per entry, in the same order.

Every delete in this class passes one call to `bs`. `deleteItem(object id)` forwards a single key. `deleteItem(string colname, object value)` forwards one column/value pair. `deleteItem(List<string> colname, List<object> value)` forwards one set of columns with their matching values. The two overloads with out parameters do the same thing and also pass back the `sql` string and `paras1` list that the data layer produces. None of them takes more than one record. To delete several records, a caller must loop over the keys and, for the out forms, build its own lists of statements and parameters.

The other operations already cover this case. `InsertItem(List<T> items, ...)` hands a whole list down. `updateItem(List<T> item, out List<string> sqls, out List<List<object>> paras1s)` loops over the items and returns `sqls[i]` and `paras1s[i]` for `item[i]`. Delete is the only operation with no list form, so callers doing batch work have to treat it differently.

I want list counterparts that reuse only calls this class already makes on `bs`. The first takes a list of ids and calls `bs.deleteItem(id)` for each. The second takes one column name and a list of values and calls `bs.deleteItem(colname, value)` for each. The third takes a list of column names and a list of value rows and calls `bs.deleteItem(colnames, row)` for each row. The column-name and composite forms each also get an out version. That version calls the existing out overload of `bs.deleteItem` for each entry and collects the results into `List<string>` and `List<List<object>>`, the same shapes `updateItem` returns.

I am naming them `deleteItems`, not adding more `deleteItem` overloads, because overload resolution would change existing calls. Today a call like `deleteItem("code", someList)` binds to `deleteItem(string, object)` with the list as the value. A new `deleteItem(string, List<object>)` would be more specific and would silently take over that call. The same applies to `deleteItem(object id)` if a list were passed as the id. A separate name keeps every current call bound exactly as it is now.

The data layer probably has no batch delete of its own, so a loop here is the only option. Looping in this class matches how `updateItem(List<T>, out ...)` already works. Everything is kept in list order, so caller-supplied lists and the returned lists stay aligned.

For the out versions, I follow the pattern of the existing list update. The two result lists are created before the loop, so an empty input returns two empty lists, not null. Each loop step declares fresh `sql` and `paras1` variables and passes them to `bs.deleteItem(..., out sql, out paras1)`. The compiler guarantees those variables are assigned, so the variables need no dummy initial values.

For example, `deleteItems("id", new List<object> { 3, 7 })` leads to `bs.deleteItem("id", 3)` and then `bs.deleteItem("id", 7)`. Today the caller has to write those two calls or the loop itself. With the out version, `sqls.Count` and `paras1s.Count` both equal 2. `sqls[0]` is whatever the data layer produced for value 3, and `sqls[1]` is for value 7. Passing an empty list makes no calls on `bs` and returns two empty lists.

For a composite key, `deleteItems(new List<string> { "a", "b" }, rows)` calls `bs.deleteItem(cols, rows[0])`, then `bs.deleteItem(cols, rows[1])`, and so on. Every row is paired with the same column list, just as the single-row overload pairs `colname` with `value` today. Checking that each row matches the column count stays the data layer's job, as it is now.

Some edge cases remain. A null list throws when the `foreach` starts, before any delete runs. If one delete throws partway through, the earlier deletes are already done and the rest are skipped. This class holds no transaction, so that is exactly what a caller's own loop would do today. I will state the one-call-per-entry, list-order behaviour in the doc comments and add a sentence to the header so the file's summary stays accurate. No existing signature, default or result changes.

A test should cover four things. First, for N values, `bs` is called N times in order. Second, the out version returns lists of length N that line up with the input. Third, an empty list makes no calls and returns two empty lists. Fourth, a call that today binds to `deleteItem(string, object)` with a list argument still binds there.

@@ -3,6 +3,8 @@
  * a baseDAL<T> instance, which requires T to have a parameterless constructor. Overloads with out
  * parameters also hand back the SQL text and parameter values from the data layer. The static
  * helpers read or write an item's properties by name or by description through baseDAL<T>.
+ * The deleteItems overloads repeat a single delete once per key, value or value row in a list,
+ * in list order, so batch deletes need no loop in the caller.
  */
 namespace BLL
 {
@@ -82,6 +84,17 @@
              bs.deleteItem(id);
          }
 
+         /// <summary>
+         /// Deletes by each key in ids, one data-layer call per id, in list order.
+         /// </summary>
+         public void deleteItems(List<object> ids)
+         {
+             foreach (object id in ids)
+             {
+                 bs.deleteItem(id);
+             }
+         }
+
 
          public void deleteItem( string colname,object value)
          {
@@ -101,6 +114,64 @@
          public void deleteItem(string colname, object value, out string sql, out List<object> paras1)
          {
              bs.deleteItem(colname, value, out sql, out paras1);
+         }
+
+         /// <summary>
+         /// Deletes where colname equals each of values, one data-layer call per value, in list order.
+         /// </summary>
+         public void deleteItems(string colname, List<object> values)
+         {
+             foreach (object value in values)
+             {
+                 bs.deleteItem(colname, value);
+             }
+         }
+
+         /// <summary>
+         /// Calls the single-value out overload once per value, so sqls[i] and paras1s[i] belong to
+         /// values[i]; an empty list yields two empty lists.
+         /// </summary>
+         public void deleteItems(string colname, List<object> values, out List<string> sqls, out List<List<object>> paras1s)
+         {
+             sqls = new List<string>();
+             paras1s = new List<List<object>>();
+             foreach (object value in values)
+             {
+                 string sql;
+                 List<object> paras1;
+                 bs.deleteItem(colname, value, out sql, out paras1);
+                 sqls.Add(sql);
+                 paras1s.Add(paras1);
+             }
+         }
+
+         /// <summary>
+         /// Deletes once per row in valueRows, pairing every row with the same colnames, in list order.
+         /// </summary>
+         public void deleteItems(List<string> colnames, List<List<object>> valueRows)
+         {
+             foreach (List<object> row in valueRows)
+             {
+                 bs.deleteItem(colnames, row);
+             }
+         }
+
+         /// <summary>
+         /// Calls the column-list out overload once per row, so sqls[i] and paras1s[i] belong to
+         /// valueRows[i]; an empty list yields two empty lists.
+         /// </summary>
+         public void deleteItems(List<string> colnames, List<List<object>> valueRows, out List<string> sqls, out List<List<object>> paras1s)
+         {
+             sqls = new List<string>();
+             paras1s = new List<List<object>>();
+             foreach (List<object> row in valueRows)
+             {
+                 string sql;
+                 List<object> paras1;
+                 bs.deleteItem(colnames, row, out sql, out paras1);
+                 sqls.Add(sql);
+                 paras1s.Add(paras1);
+             }
          }
 
 
